Adaptive subdivision of a spline segment looks only at the shape of the position curve. A straight stretch whose size swells or eases between two keys is therefore never split, and anything that draws the resulting keys as straight pieces loses the size profile completely.

Let callers of the segment's SubdivideAdaptive also give a tolerance for size as an optional second argument, so that spans are split until size is close enough to linear as well. Calls that pass only the position tolerance must keep giving exactly the keys they give today.

SubdivideAdaptive takes one tolerance, maxErr, and puts its square into ErrorLimit. ExceedsError then takes the position's Bezier controls and asks whether either inner one lies farther from the chord than that. Nothing in the test reads size, although ExceedsError receives whole Points and so has it at hand. The adaptive split thus answers one question only, whether the path bends.

That is a real gap, because size is a Hermite channel of its own, with its own tangents. Take an evenly parametrised straight span whose size is 1 at both keys, with tanR 3 at the first and tanL 3 at the second. At t = 0.5 the size is 1.75. Both position controls sit on the chord, so the present return expression is false for any positive maxErr and the span stays whole. A consumer that joins the two keys with a straight piece sees a constant size of 1, and the swelling is gone.

The caller could fall back on splitting by length or by count, but that spends keys evenly and ignores where size actually changes. Folding size into the position distance is another way, but it mixes two quantities with different units and would make maxErr mean something new. I prefer a separate limit beside MaxErrSq, joined with an or. A span is then accepted only when both are satisfied, and each tolerance keeps a plain meaning.

For the measure I use the same idea the position test uses, the inner Bezier controls. A scalar that runs evenly from a to b has them at one third and two thirds of the way. The real ones are a plus tanR / 3 and b plus tanL / 3, since tanL is stored negated. With d as the difference of the values, the offsets reduce to (tanR − d) / 3 and (tanL + d) / 3, and the larger magnitude bounds how far the curve leaves the straight blend. This belongs on ValueWithTangents next to the other scalar math, where the sign convention is already dealt with.

With a size limit of 0.2 the swelling span measures 1 and is split. Each half runs between 1 and 1.75 and measures 0.25, so it is split again, and the quarters measure 0.0625 and are accepted: five keys instead of two. A gentler case is size 1 to 2 with flat tangents. It measures 1/3, and its halves measure about 0.167, so the same limit gives three keys where today there are two.

The new argument has to be optional and off by default. I let zero, negative or NaN values mean that size is not checked, by storing positive infinity as the limit, which no finite offset exceeds. That also matters for termination: a literal zero limit on a curved size would keep splitting almost without end, since the offset shrinks with every split but hardly reaches zero. With the argument left out, the or adds a term that is false, so the outcome rests on the two position comparisons exactly as now.

One limit of the measure deserves stating in the comment: it compares size with a straight blend at the same t, not at the same distance along the chord. A span whose position and size ease identically is split although size is linear over distance, which costs some keys. The opposite case, position easing under an evenly running size, is not noticed. Comparing by t keeps the bound simple. The path-level SubdivideAdaptive(double maxErr) keeps its signature and probably just forwards to each segment, so offering the size tolerance there can come separately.

Tests should pin that the two example spans give five and three keys at 0.2, and two keys when the argument is omitted or zero. A bent span with constant size should give the same keys with and without a size limit. I would also sample size before and after a split at matching parameters, because the split has to halve the size tangents along with the others; it probably does, but this option is what makes it matter.

@@ -101,6 +101,19 @@
                 return new ValueWithTangents { value = v, tanR = d, tanL = -d };
             }
 
+            /// <summary>
+            /// Upper bound of how far the span from a to b strays from the straight blend of
+            /// a.value and b.value at the same t. It is the larger offset of the inner Bezier
+            /// controls (a + tanR / 3, b + tanL / 3) from one third and two thirds of the way.
+            /// Example: 1 to 2 with flat tangents has controls 1, 1, 2, 2 and gives 1/3.
+            /// </summary>
+            internal static double LinearError(in ValueWithTangents a, in ValueWithTangents b)
+            {
+                var d = b.value - a.value;
+
+                return Math.Max(Math.Abs(a.tanR - d), Math.Abs(b.tanL + d)) / 3;
+            }
+
             public double Eval(in ValueWithTangents b, double t)
             {
                 return Eval(this, b, t);
@@ -682,10 +695,13 @@
 
             /// <summary>
             /// Splits like Subdivide, but only while either inner Bezier control lies farther than
-            /// maxErr from the chord. The limit is compared squared to avoid square roots. Segments
-            /// with fewer than two keys are returned unchanged.
-            /// </summary>
-            public Segment SubdivideAdaptive(double maxErr)
+            /// maxErr from the chord, or while size may stray more than maxSizeErr from a straight
+            /// blend between the two keys. The position limit is compared squared to avoid square
+            /// roots. Size is compared at equal t, not at equal distance along the chord. Without
+            /// a positive maxSizeErr size is not checked. Segments with fewer than two keys are
+            /// returned unchanged.
+            /// </summary>
+            public Segment SubdivideAdaptive(double maxErr, double maxSizeErr = 0)
             {
                 if (IsEmpty || points.Length < 2)
                 {
@@ -694,7 +710,11 @@
 
                 var pts = new List<Point>(points);
 
-                var e = new ErrorLimit { MaxErrSq = maxErr * maxErr };
+                // An infinite limit is never exceeded, so size then has no say in the splitting.
+                var e = new ErrorLimit {
+                    MaxErrSq = maxErr * maxErr,
+                    MaxSizeErr = maxSizeErr > 0 ? maxSizeErr : double.PositiveInfinity
+                };
 
                 int i = 0;
                 while (i < pts.Count - (this.isClosed ? 0 : 1))
@@ -974,21 +994,25 @@
             }
 
             /// <summary>
-            /// Carries the squared tolerance so ExceedsError can compare squared distances.
+            /// Carries the squared position tolerance, so ExceedsError can compare squared
+            /// distances, and the plain size tolerance.
             /// </summary>
             internal struct ErrorLimit
             {
                 public double MaxErrSq;
+                public double MaxSizeErr;
             }
 
             /// <summary>
             /// Whether the span from a to b bends further from its chord than the limit allows: the
             /// span's Bezier control points (a + tanR / 3, b + tanL / 3) are measured against the chord.
+            /// A size that strays too far from a straight blend exceeds the limit as well.
             /// </summary>
             static bool ExceedsError(ref Point a, ref Point b, ref ErrorLimit e)
             {
                 Point.BezierControls(a, b, out double[] p0, out double[] p1, out double[] p2, out double[] p3);
-                return DistSqToLine(p1, p0, p3) > e.MaxErrSq || DistSqToLine(p2, p0, p3) > e.MaxErrSq;
+                return DistSqToLine(p1, p0, p3) > e.MaxErrSq || DistSqToLine(p2, p0, p3) > e.MaxErrSq
+                    || ValueWithTangents.LinearError(a.size, b.size) > e.MaxSizeErr;
             }
 
             /// <summary>
